DateRange.GetDuration always chooses the unit itself: a span that happens to be a whole number of years, months or weeks comes back in that unit, and a caller has no say. Someone who needs a plain day count, or months but never years, has to redo the date arithmetic by hand. Let callers state the coarsest unit they will accept, and answer in the coarsest whole unit that fits within that limit. A limit that is not days, weeks, months or years should be rejected. Calls that state no limit must give what they give today.

GetDuration takes no arguments and works down a fixed ladder: years, then months, then weeks, then days. The first rung that fits wins. That suits a compact description, but the unit in the answer depends on the dates rather than on what the caller wants. Two ranges of similar length can come back in different units, and the method offers no way to ask for one consistently.

Take January 1 to January 15. The day count is 14, `dayCount % 7 == 0` holds, and the answer is 2 weeks. Move the end to January 16 and the answer is 15 days. A caller that wants to show or compare days has to spot the weeks case and multiply back. That is tolerable for weeks, but it breaks down for months: the comment in the method notes that January 31 to February 28 of a non-leap year gives 1 month, and the actual number of days cannot be recovered from that result alone.

So I want the caller to be able to cap the ladder. I add an overload taking a `maxUnit` of the existing `DurationUnit` type, and the parameterless method forwards to it with `DurationUnit.Years`. With that cap every rung is open, so each condition reduces to the one there today and existing results stay the same. The range description code elsewhere in the program calls the method without arguments and joins the result into its text, so that form has to keep both its signature and its answers.

I considered an optional parameter on the one method instead. It would read the same at call sites, but it would replace the parameterless signature, and already compiled callers would stop binding to it. A separate day-count property is the other obvious route. It solves only the narrowest case, though, and leaves someone who wants months but not years with nothing. A cap covers both and keeps the order of the rungs intact.

I treat the value as a cap and not as a demanded unit. Demanding months for a span that is not a whole number of months would force rounding or a failure, and the method deals only in whole units. With a cap there is always an honest answer, because days fit every range: both ends are at midnight, as the comment above the day count says. The consequence is that asking for at most weeks may still yield days, and the summary on the overload says so.

The rungs themselves need little. The years, months and weeks conditions each gain a check that the unit is allowed, and the returned expressions stay as they are. The months formula, `12 * (end.Year - start.Year) + end.Month - start.Month`, already copes with spans that the years rung used to take. For 2020-03-10 to 2023-03-10 the present answer is 3 years. Capped at months, the years rung is skipped and the formula gives 36 months. Capped at weeks, the count is 1095 days, which is not a multiple of 7, so the answer is 1095 days.

To decide what is allowed I use a small private helper with a switch over the cap, and do not compare enum values with `<=`. Numeric comparison would tie the behaviour to the order in which the members of `DurationUnit` are declared, which nothing in this method relies on so far. Spelling the cases out also gives a natural place to reject a value that is none of the four units, with an `ArgumentOutOfRangeException` that names `maxUnit`.

I work out the three permissions before the check for null ends. If they were evaluated only inside the conditions, a bad cap would pass silently for an open or zero-length range and throw for others, and a mistake like that would surface only with certain data. For a valid cap, open ranges and ranges with equal ends still give zero days, whatever the limit is. That fits, since days are within every cap.

Reversed ranges go on yielding negative values. January 15 back to January 1 has a day count of -14, which is -2 weeks today and -14 days under a cap of days. The month-end rule is worth a second look as well: January 31 to February 28 in a non-leap year capped at weeks skips the month rung and lands on 28 days, hence 4 weeks. That is correct under the cap, even if it looks surprising beside the uncapped 1 month.

Tests should pin the March example at each of the four caps: 3 years, 36 months, 1095 days under weeks, and 1095 days under days. The January 1 to 15 range belongs there too, at weeks and at days, along with the month-end case and one reversed range. I would also check that the parameterless call matches a cap of years, that an open range gives zero days under any valid cap, and that an undefined unit throws even when the range is open. The opening comment and the notes beside the examples should mention the cap, so that they do not suggest a single fixed outcome.

@@ -2,8 +2,8 @@
  * Represents a date span whose start and end are date-only values, and either end may be null to
  * leave that side open. Equality compares both ends, and the == and != operators go through it.
  * GetDuration picks the coarsest whole unit that fits, using the private month-end helpers to
- * match days near the end of a month. The Contains overloads treat the start as inclusive and the
- * end as exclusive.
+ * match days near the end of a month. A caller may cap how coarse that unit can be. The Contains
+ * overloads treat the start as inclusive and the end as exclusive.
  */
 using System;
 using System.Diagnostics;
@@ -60,8 +60,22 @@
         /// Returns zero days when either end is null or both ends are equal. Otherwise it tries
         /// years, then months, then weeks, then days. A reversed range yields negative values.
         /// </summary>
-        public Duration GetDuration()
+        public Duration GetDuration() => GetDuration(DurationUnit.Years);
+
+        /// <summary>
+        /// Works like the parameterless overload, but never answers in a unit coarser than maxUnit.
+        /// The finer units are still tried in the same order, so a cap of weeks gives days when the
+        /// span is not a whole number of weeks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxUnit is not days, weeks, months or years. This is checked even for an open range.
+        /// </exception>
+        public Duration GetDuration(DurationUnit maxUnit)
         {
+            var yearsAllowed = IsUnitAllowed(DurationUnit.Years, maxUnit);
+            var monthsAllowed = IsUnitAllowed(DurationUnit.Months, maxUnit);
+            var weeksAllowed = IsUnitAllowed(DurationUnit.Weeks, maxUnit);
+
             if (StartDate == null || EndDate == null)
                 return new Duration(0, DurationUnit.Days);
 
@@ -71,20 +85,21 @@
             if (start == end)
                 return new Duration(0, DurationUnit.Days);
 
-            // Example: 2020-03-10 to 2023-03-10 gives 3 years.
-            if (start.Month == end.Month && IsInSameDayOfMonth(start, end))
+            // Example: 2020-03-10 to 2023-03-10 gives 3 years, or 36 months when capped at months.
+            if (yearsAllowed && start.Month == end.Month && IsInSameDayOfMonth(start, end))
                 return new Duration(end.Year - start.Year, DurationUnit.Years);
 
             // Example: Jan 31 and Feb 28 of a non-leap year are both one day before month end, so
             // the result is 12*0 + 2 - 1 = 1 month.
-            if (IsInSameDayOfMonth(start, end))
+            if (monthsAllowed && IsInSameDayOfMonth(start, end))
                 return new Duration(12 * (end.Year - start.Year) + end.Month - start.Month, DurationUnit.Months);
 
             // This count is exact because both ends are at midnight. Jan 1 to Jan 15 gives 14
             // days, which becomes 2 weeks.
             var dayCount = (int)((end - start).Ticks / TimeSpan.TicksPerDay);
 
-            if (dayCount % 7 == 0)
+            // A cap of days keeps those 14 days as they are.
+            if (weeksAllowed && dayCount % 7 == 0)
                 return new Duration(dayCount / 7, DurationUnit.Weeks);
             else
                 return new Duration(dayCount, DurationUnit.Days);
@@ -112,6 +127,27 @@
             var firstDayOfNextMonth = date.AddMonths(1);
 
             return (new DateTime(firstDayOfNextMonth.Year, firstDayOfNextMonth.Month, 1) - date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether unit is no coarser than maxUnit. The cases are spelled out so the result
+        /// does not depend on the numeric values of DurationUnit.
+        /// </summary>
+        private static bool IsUnitAllowed(DurationUnit unit, DurationUnit maxUnit)
+        {
+            switch (maxUnit)
+            {
+                case DurationUnit.Years:
+                    return true;
+                case DurationUnit.Months:
+                    return unit != DurationUnit.Years;
+                case DurationUnit.Weeks:
+                    return unit == DurationUnit.Weeks || unit == DurationUnit.Days;
+                case DurationUnit.Days:
+                    return unit == DurationUnit.Days;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(maxUnit), maxUnit, "Unsupported duration unit.");
+            }
         }
 
         /// <summary>
